The PIN pad base class can tell whether it runs at the console and, for a remote session, can give the client's machine name. It cannot say where that client is on the network. A client name alone is often not enough to find out which workstation, and so which PIN pad, belongs to a remote session. Names can repeat, or be missing.

Add a public way to get the remote client's IPv4 address as dotted text. It should follow the same rules as the client name: an empty string at the console, when the query fails, or when there is no usable IPv4 address.

The Terminal Server part of this class answers two questions today. IsRunningLocally compares the caller's session id with WTSGetActiveConsoleSessionId. TerminalServerClientName asks WTSQuerySessionInformation for WTSClientName and turns the returned buffer into a string with Marshal.PtrToStringAnsi. The enum WTS_INFO_CLASS already lists WTSClientAddress, and the import already accepts any member of it. Nothing in the class reads that item, though. The only thing a driver can learn about a remote client is the name it chose to report.

The gap matters because of what this class is for. A PIN pad sits on a serial port at one physical workstation. When the application runs in a remote session, the code has to work out which workstation that is. The client name helps, but it is set on the client side, and it can be the same on cloned machines. The client's IP address is the other piece the session already holds. The fix is to expose it the same way the name is exposed.

WTSClientAddress does not return text. It returns a WTS_CLIENT_ADDRESS structure: a 32-bit AddressFamily followed by a 20-byte Address array. For an IPv4 client the family is AF_INET, which is 2, and the four address bytes sit at Address[2] through Address[5]. So I need three things. I need a structure declaration with a fixed-size byte array marshalled as ByValArray with SizeConst 20. I need the AF_INET constant. I need code that copies those four bytes out and formats them. I put the structure and constant right after the enum, next to the other interop declarations, and keep them internal like the rest of that block.

I split the work into two methods. The public one, TerminalServerClientAddress, copies the shape of TerminalServerClientName. It starts from an empty string and returns it at once if IsRunningLocally says true. It runs the query against WTS_CURRENT_SERVER_HANDLE and WTS_CURRENT_SESSION, and reads the buffer only when the call succeeded. The second, an internal static FormatClientAddress, takes the structure and returns the dotted text. Keeping the formatting free of any native call means a test can cover every family and byte pattern without a remote session. That matters because such a session is the one thing a unit test machine cannot easily provide.

I also considered returning an IPAddress object instead of a string. Returning a string keeps the new method in line with TerminalServerClientName, which also reports "nothing to say" with an empty string. Callers can treat the two the same way and put them straight into log text. I still use IPAddress inside the formatter, because its ToString gives the standard dotted form. That needs a using for System.Net, so the import is part of the change.

I thought about folding the address query into TerminalServerClientName behind a parameter. That would change a public method other code may already call, and I do not want that. I also considered a general helper that runs any query and returns the raw bytes. For one new caller that only adds a copy for no benefit. Reading the structure straight from the native buffer with Marshal.PtrToStructure is simpler.

Buffer handling gets more care here than in TerminalServerClientName. That method frees the buffer only after a successful query, and PtrToStringAnsi cannot fail halfway. Here, reading a structure could in principle throw. So the read goes inside try, and WTSFreeMemory runs in finally whenever the query succeeded and the pointer is not zero. The size check comes first: byteCount must be at least Marshal.SizeOf of WTS_CLIENT_ADDRESS, which is 4 plus 20, so 24 bytes. A shorter buffer cannot hold a whole address, so the method keeps the empty string rather than read past the end. byteCount is a uint and SizeOf returns an int. The comparison widens both to long, so there is no sign trouble.

The formatter's rules follow from the structure. Any family other than AF_INET gives an empty string. An IPv6 client, reported with another family value, therefore also gives empty rather than a wrong guess at where its bytes lie. A null or too-short Address array also gives empty. The array should always hold 20 bytes after marshalling, but the formatter is internal and a test may build the structure by hand. An all-zero IPv4 address gives empty too, since 0.0.0.0 says nothing about where the client is. Reporting it as an address would mislead the same callers who rely on the empty string meaning "unknown".

Here are two examples. Take a remote session whose buffer holds AddressFamily 2 and Address starting 0, 0, 10, 1, 2, 3 followed by zeros. Today nothing in the class can read it, and a driver only gets the client name. With the new code, TerminalServerClientAddress gives "10.1.2.3". Now take a session where the same call reports AddressFamily 23. The new method gives "", the same result as at the console. In the console case itself, IsRunningLocally returns true and the method returns "" without querying WTSClientAddress at all.

Nothing existing changes behaviour. TerminalServerClientName, IsRunningLocally, GetStringFromLP and the declarations of the two WTS imports keep their signatures and bodies. The enum keeps its members in the same order, which its own comment warns is what the native call receives. The class summary says the Terminal Server checks tell console from remote. I extend it so it also mentions naming the remote client and its IPv4 address. I also add a summary to the WTSQuerySessionInformation import. It records that the buffer must be freed with WTSFreeMemory, that pCount is its size in bytes, and that its layout depends on the info class. The new method relies on exactly those facts.

The existing drivers derive from this class, override EnterPIN and call ConnectToCOMPort and PluginLogEvent, and a test reads PANwithCheckDigit. None of that is touched. The new members are a public instance method, an internal struct, an internal constant and an internal static helper. They add no overload and no name that could clash with what derived classes define. The Vx805 driver is probably the first place that wants the address, next to wherever it uses the client name. Wiring that up is separate work.

A test should cover the formatter directly, if the test project can reach internals. Family 2 with bytes 10, 1, 2, 3 at positions 2 to 5 gives "10.1.2.3". Family 23 with the same bytes gives "". Family 2 with all zeros gives "". A null Address and a five-byte Address both give "" and do not throw. Bytes at positions 0 and 1, where the port lives, must not leak into the result. Family 2 with 0x1F, 0x90 at positions 0 and 1 and 192, 168, 0, 7 after them should give "192.168.0.7". The public method is only practical to check at the console, where it must give "", the same as TerminalServerClientName.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Net;
 using System.Runtime.InteropServices;
 using NORDETRA.Enumerations;
 using NORDETRA.SharedInterfaces;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Base for the PIN pad drivers. It owns the serial port pp, which Dispose closes, and the
-    /// Terminal Server checks that tell a console session from a remote one.
+    /// Terminal Server checks that tell a console session from a remote one and, for a remote
+    /// session, give the client's name and IPv4 address.
     /// </summary>
     public abstract class PinPadBase : IDisposable
     {
@@ -42,6 +44,49 @@
         }
 
         /// <summary>
+        /// Address family value that WTS_CLIENT_ADDRESS.AddressFamily holds for an IPv4 client.
+        /// </summary>
+        internal const int AF_INET = 2;
+
+        /// <summary>
+        /// Layout of the buffer WTSQuerySessionInformation returns for WTSClientAddress. For an
+        /// IPv4 client the four address bytes sit at Address[2] to Address[5].
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct WTS_CLIENT_ADDRESS
+        {
+            public int AddressFamily;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+            public byte[] Address;
+        }
+
+        /// <summary>
+        /// Turns a WTS_CLIENT_ADDRESS into dotted IPv4 text such as 10.1.2.3. Any other address
+        /// family, a missing or short Address array or an all-zero address gives an empty string.
+        /// </summary>
+        internal static String FormatClientAddress(WTS_CLIENT_ADDRESS clientAddress)
+        {
+            if (clientAddress.AddressFamily != AF_INET)
+            {
+                return "";
+            }
+            if (clientAddress.Address == null || clientAddress.Address.Length < 6)
+            {
+                return "";
+            }
+
+            byte[] ipv4 = new byte[4];
+            Array.Copy(clientAddress.Address, 2, ipv4, 0, 4);
+
+            // An all-zero address says nothing about where the client is.
+            if (ipv4[0] == 0 && ipv4[1] == 0 && ipv4[2] == 0 && ipv4[3] == 0)
+            {
+                return "";
+            }
+            return new IPAddress(ipv4).ToString();
+        }
+
+        /// <summary>
         /// Fixed test PAN. The constructor derives PANnoCheckDigit and PINblockPAN from it.
         /// </summary>
         public const string PANwithCheckDigit = "4555540123456789";
@@ -68,6 +113,11 @@
         //   RtlMoveMemory
         //   WTSGetActiveConsoleSessionId
 
+        /// <summary>
+        /// On success pBuffer points at a buffer that WTSFreeMemory must release and pCount holds
+        /// its size in bytes. The layout depends on WTSInfoClass: text for WTSClientName, a
+        /// WTS_CLIENT_ADDRESS for WTSClientAddress.
+        /// </summary>
         [DllImport("wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationA", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         internal static extern bool WTSQuerySessionInformation(nint hServer, int SessionID,
                                                                WTS_INFO_CLASS WTSInfoClass, ref nint pBuffer, ref uint pCount);
@@ -273,6 +323,44 @@
         }
 
         /// <summary>
+        /// Gives an empty string at the console session, when the query fails or when the client
+        /// does not report a usable IPv4 address. Otherwise it gives the remote client's IPv4
+        /// address as dotted text.
+        /// </summary>
+        public String TerminalServerClientAddress()
+        {
+            String clientAddress = "";
+            bool RetVal = false;
+            uint byteCount = 0;
+            IntPtr buf = IntPtr.Zero;
+
+            if (IsRunningLocally())
+            {
+                return clientAddress;
+            }
+
+            RetVal = WTSQuerySessionInformation(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSClientAddress, ref buf, ref byteCount);
+
+            if (RetVal && buf != IntPtr.Zero)
+            {
+                try
+                {
+                    // A buffer shorter than the structure cannot hold a whole address.
+                    if (byteCount >= Marshal.SizeOf<WTS_CLIENT_ADDRESS>())
+                    {
+                        clientAddress = FormatClientAddress(Marshal.PtrToStructure<WTS_CLIENT_ADDRESS>(buf));
+                    }
+                }
+                finally
+                {
+                    // Freed whether or not the buffer could be read.
+                    WTSFreeMemory(buf);
+                }
+            }
+            return clientAddress;
+        }
+
+        /// <summary>
         /// True when the caller's session is the console session. Any exception from the session
         /// query also counts as local.
         /// </summary>
